The room transitions in the player script are uneven. The forward and backward exits each carry their own copy of the room-counting logic. The two fade paths in the room fade also behave differently. The ordinary room fade adds to whatever alpha the overlay already has and overshoots full black. The goal-room fade stops one step short of black. Both fade-ins leave a faint tint behind instead of clearing. The goal fade also stops short of full white. Every transition should fade fully in and fully out over the same length, through one shared path, with the game rules unchanged.

Today Update decides the next room in two places. When x reaches 95 it increments roomNumber if AVgazou.rmd is below 1 and the room is below 9, and otherwise resets to 0. When back is set and x is at or below -5 it does the same with the test rmd > 0. Both blocks then start FadeScene. The two blocks differ only in which rmd condition counts as correct, yet each repeats the roomNumber < 9 bound and the reset. Any later change to the rule would have to be made twice.

FadeScene itself is two near-copies. The rooms 0 to 8 branch fades out with fade.color += new Color32(0, 0, 0, 2) for 130 frames. Because the Color32 becomes a float Color, each step adds 2/255 to whatever alpha the overlay already has. Each fade-in ends its loop at i = 1, which is alpha 2, so the previous transition leaves alpha 2. The fade-out then runs from 2/255 up to 262/255, past 1. The room 9 branch instead sets the alpha directly from i * 2 for i from 0 to 127, so it tops out at 254 and never reaches full black. Both branches then count i from 127 down to 1 and never write alpha 0, so the overlay keeps a faint 2/255 tint for the whole room. GoalFade has the same 254 ceiling in white. The existing comment about i * 2 stopping at 254 explains the 254 ceiling but does not justify it.

I will route both edges through one small method, ChangeRoom(bool correct). It applies the shared rule: step forward while correct and below room 9, otherwise go back to 0. It then starts FadeScene. Update only has to say what "correct" means at each edge: rmd < 1 forward and rmd > 0 backward. The Update comment about StartCoroutine running FadeScene up to its first yield moves onto ChangeRoom, because that is where the coroutine now starts. It stays true there. FadeScene still sets stopFade before its first yield, so the backward check later in the same Update sees the flag.

I considered folding the rmd test into ChangeRoom by passing a direction instead of a bool. That would hide the rule ("forward needs no mirror, backward needs one") inside the method and away from the edge it belongs to. A bool keeps Update readable: each edge states its own condition next to its own position test.

For the fade I add one helper, SetFade(Color32 tint, int step). It writes the tint's colour with an alpha of 255 * step / fadeSteps, where fadeSteps is a constant of 128. Step 0 is exactly 0 and step 128 is exactly 255. Each step replaces the whole colour, so the result no longer depends on what the overlay held before. The constant replaces the loose 130 and 128 literals, and two readonly tints name black for rooms and white for the goal. The spawn position -5, -0.75 appears in both branches, so it also becomes one readonly field.

I considered nesting fade-out and fade-in coroutines and yielding on them from FadeScene and GoalFade. That would depend on how nested coroutines are driven. The program probably drives these coroutines in a plain frame loop, and it is safer to keep each coroutine flat with only yield return null and WaitForSeconds, as it does today. So the loops stay inline, and only the alpha calculation is shared.

FadeScene becomes one sequence with a single branch in the middle. It sets stopFade, remembers whether this is the goal room, and fades out for steps 1 to 128. It moves the player to the spawn point and calls ExitSetUp. Then it either shows goalExit and goalBG, or enables Exit[roomNumber], hides the goal objects, resets flipX and draws rmd. It waits one second, clears back, fades in for steps 127 down to 0, and clears stopFade.

The goal branch does exactly what the old room 9 branch did. It does not reset flipX and does not draw a new rmd. AVgazou keeps hiding the pictures while roomNumber is 9, since its posSetActive call depends only on roomNumber. The rmd block keeps its wording and its comment about Random.Range(0, 10) and room 0.

One edge case is a roomNumber above 9. The old if/else-if did nothing at all for it, not even setting stopFade. ChangeRoom can never produce such a value. roomNumber is public static, though, so I keep that behaviour with an early yield break before stopFade is set. Without it the merged path would index Exit[10] and throw. A negative roomNumber already failed on Exit[-1] before, and still does.

The comment that back is cleared while stopFade still holds stays true. The order is still wait, back = false, fade-in, stopFade = false. The player waiting at -5 still cannot fire the backward exit as the overlay clears.

Here is one example: a forward exit from room 3 with rmd 0, after an earlier transition. Today the overlay starts at alpha 2/255, climbs by 2/255 for 130 frames to 262/255, and after the wait steps down to 2/255 over 127 frames, where it stays. With the new lines alpha goes 255 * 1 / 128 = 1, up to 255 at step 128. After the wait it comes down from 253 at step 127 to 0 at step 0. roomNumber becomes 4 in both cases, and Exit[4] is the only exit shown.

A second example is a forward exit from room 8 with rmd 0, which gives room 9. Today the fade-out peaks at 254 and the fade-in ends at 2. Now it peaks at 255 and ends at 0, with goalExit and goalBG shown as before. A backward exit from room 9 with any rmd still gives 0, because ChangeRoom's roomNumber < 9 bound fails and it resets. GoalFade now reaches full white, 255, before LoadScene("GoalScene"), instead of stopping at 254.

Frame counts shift slightly. The room fade-out goes from 130 frames to 128, and every fade-in from 127 frames to 128. The goal fade-out keeps its 128 frames. Any test that waits for a fixed number of frames should probably be checked. Tests that loop until roomNumber reaches 9 are unaffected, because roomNumber still changes inside Update before any fade frame runs. No public member changes: moveSped, Fade, Exit, goalExit, goalBG and roomNumber keep their names and types. Setting them up from outside works as before, and the single active exit can still be found by scanning Exit.

A test should pin down four things. First, the overlay alpha is exactly 0 after a full room transition and exactly 255 at its darkest. Second, the goal fade's alpha is 255 just before the scene load. Third, forward with rmd 0 and backward with rmd 1 to 9 both advance roomNumber by one. Fourth, the wrong edge in either case, and either edge in room 9, resets it to 0.

@@ -2,9 +2,10 @@
  * Moves the character sideways and runs a loop of rooms, keeping the room count in the static
  * roomNumber. Leaving by the right edge counts as correct only when AVgazou.rmd is 0, meaning no
  * mirrored picture. Walking back to the left edge counts as correct only when rmd is 1 to 9, and
- * any wrong choice sends the count back to 0. FadeScene hides each change behind a black fade,
- * shows the new room's exit and draws a new rmd. Room 9 shows goalExit instead, and touching an
- * "exit" collider runs GoalFade into the goal scene.
+ * any wrong choice sends the count back to 0. Both edges go through ChangeRoom, and FadeScene
+ * hides each change behind a black fade that reaches full black and clears fully again, shows the
+ * new room's exit and draws a new rmd. Room 9 shows goalExit instead, and touching an "exit"
+ * collider runs GoalFade into the goal scene with a white fade of the same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// True while a fade coroutine runs, which blocks every exit trigger.
     /// </summary>
     private bool stopFade;
+    /// <summary>
+    /// Frames each fade takes in either direction. Step 0 is fully clear and step fadeSteps is
+    /// fully opaque.
+    /// </summary>
+    private const int fadeSteps = 128;
+    private static readonly Color32 roomTint = new Color32(0, 0, 0, 255);
+    private static readonly Color32 goalTint = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Where the player stands after every room change.
+    /// </summary>
+    private static readonly Vector3 spawnPoint = new Vector3(-5, -0.75f);
     public static int roomNumber;
     /// <summary>
     /// Indexed by roomNumber 0 to 8; room 9 uses goalExit instead.
@@ -80,31 +92,14 @@
         // In room 9 either edge gives 0.
         if (transform.position.x >= 95 && !stopFade)
         {
-            if (AVgazou.rmd < 1 && roomNumber < 9)
-            {
-                roomNumber++;
-            }
-            else
-            {
-                roomNumber = 0;
-            }
-            // StartCoroutine runs FadeScene up to its first yield at once, so stopFade is already
-            // true when the backward check below runs in the same frame.
-            StartCoroutine(FadeScene());
+            // Leaving forward is right only when the room has no mirrored picture.
+            ChangeRoom(AVgazou.rmd < 1);
         }
 
         if (back && transform.position.x <= -5f && !stopFade)
         {
-            if (AVgazou.rmd > 0 && roomNumber < 9)
-            {
-                roomNumber++;
-            }
-            else
-            {
-                roomNumber = 0;
-            }
-
-            StartCoroutine(FadeScene());
+            // Turning back is right only when the room has a mirrored picture.
+            ChangeRoom(AVgazou.rmd > 0);
         }
 
         if (transform.position.x >= 10)
@@ -113,21 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next room on a correct choice and back to room 0 on a wrong one, or on either
+    /// choice in room 9, then starts the fade. StartCoroutine runs FadeScene up to its first yield
+    /// at once, so stopFade is already true when Update makes its next exit check in the same
+    /// frame.
+    /// </summary>
+    void ChangeRoom(bool correct)
+    {
+        if (correct && roomNumber < 9)
+        {
+            roomNumber++;
+        }
+        else
+        {
+            roomNumber = 0;
+        }
+
+        StartCoroutine(FadeScene());
+    }
+
     IEnumerator FadeScene()
     {
-        // Rooms 0 to 8 fade out and in again; room 9 goes to the goal. Where alpha is set as a byte,
-        // i * 2 stops at 254 so that it never wraps past 255.
-        if (roomNumber <= 8)
-        {
-            stopFade = true;
-            for (int i = 0; i < 130; i++)
-            {
-                fade.color += new Color32(0, 0, 0, 2);
-                yield return null;
-            }
-
-            transform.position = new Vector3(-5, -0.75f);
-            ExitSetUp();
+        // There is no room past the goal room.
+        if (roomNumber > 9)
+        {
+            yield break;
+        }
+
+        // Every change, the goal room included, fades from fully clear to fully black, sets up
+        // the room behind the black screen and fades back to fully clear.
+        stopFade = true;
+        bool goal = roomNumber == 9;
+
+        for (int i = 1; i <= fadeSteps; i++)
+        {
+            SetFade(roomTint, i);
+            yield return null;
+        }
+
+        transform.position = spawnPoint;
+        ExitSetUp();
+
+        if (goal)
+        {
+            // Every room exit is hidden here, and AVgazou hides the pictures while roomNumber is
+            // 9.
+            goalExit.SetActive(true);
+            goalBG.SetActive(true);
+        }
+        else
+        {
             Exit[roomNumber].SetActive(true);
             goalExit.SetActive(false);
             goalBG.SetActive(false);
@@ -143,66 +174,47 @@
             {
                 AVgazou.rmd = 0;
             }
-
-            yield return new WaitForSeconds(1);
-
-            // back is cleared while stopFade still holds, so the player waiting at x = -5 cannot
-            // fire the backward exit when the fade ends.
-            back = false;
-
-            for (int i = 127; i > 0; i--)
-            {
-                fade.color = new Color32(0, 0, 0, (byte)(i * 2));
-                yield return null;
-            }
-
-            stopFade = false;
-        }
-
-        else if (roomNumber == 9)
-        {
-            stopFade = true;
-
-            for (int i = 0; i < 128; i++)
-            {
-                fade.color = new Color32(0, 0, 0, (byte)(i * 2));
-                yield return null;
-            }
-
-            transform.position = new Vector3(-5, -0.75f);
-            // Every room exit is hidden here, and AVgazou hides the pictures while roomNumber is
-            // 9.
-            ExitSetUp();
-            goalExit.SetActive(true);
-            goalBG.SetActive(true);
-
-            yield return new WaitForSeconds(1);
-            back = false;
-
-            for (int i = 127; i > 0; i--)
-            {
-                fade.color = new Color32(0, 0, 0, (byte)(i * 2));
-                yield return null;
-            }
-
-            stopFade = false;
-        }
+        }
+
+        yield return new WaitForSeconds(1);
+
+        // back is cleared while stopFade still holds, so the player waiting at x = -5 cannot
+        // fire the backward exit when the fade ends.
+        back = false;
+
+        for (int i = fadeSteps - 1; i >= 0; i--)
+        {
+            SetFade(roomTint, i);
+            yield return null;
+        }
+
+        stopFade = false;
     }
 
     IEnumerator GoalFade()
     {
         stopFade = true;
 
-        for (int i = 0; i < 128; i++)
+        for (int i = 1; i <= fadeSteps; i++)
         {
             // White rather than black, so the goal exit looks different from a room change.
-            fade.color = new Color32(255, 255, 255, (byte)(i * 2));
+            SetFade(goalTint, i);
             yield return null;
         }
 
         SceneManager.LoadScene("GoalScene");
 
         stopFade = false;
+    }
+
+    /// <summary>
+    /// Sets the overlay to the tint's colour with an alpha of step out of fadeSteps, so step 0 is
+    /// fully clear and step fadeSteps is fully opaque whatever the overlay showed before.
+    /// </summary>
+    void SetFade(Color32 tint, int step)
+    {
+        byte alpha = (byte)(255 * step / fadeSteps);
+        fade.color = new Color32(tint.r, tint.g, tint.b, alpha);
     }
 
     void ExitSetUp()
